Registering the cancellation/exclusion parameters goes back to the shared builder field for every item it passes on, twice for keys and ten times for columns. Since this probably runs for each record stored, cut that repeated work while keeping the registered items and their order unchanged.

Both registration methods cast the incoming builder, store it in the field, and then go through this.builder again for every item they hand to Add. The field cannot usefully change between those steps, but each Add is a call, so the runtime generally cannot assume the field still holds the same reference and has to load it again from the object. The DAO creates one of these objects and fills in ten columns and two keys, probably once per record, so the registration work is likely repeated across a bulk import.

I want to take the stored reference into a local once per method and read every item from that. The assignment to the field has to stay, because the properties depend on the stored builder after registration. I could also skip the cast when the same builder arrives twice, but that adds a branch to save one cheap check and leaves the ten reloads in place. Looping over an array of items would be shorter, yet it would allocate on every call, which is the wrong direction here.

For a builder passed to the column method, the present lines read the field ten times, from RaceCode through JiyuKubun; the new lines read it once and pass the same ten items in the same order. For the key method the count goes from two reads to one, with RaceCodeKey still ahead of UmabanKey. The saving per call is small, so I expect a modest gain that only matters over many records.

Failure behaviour stays as it is. A builder of another type still fails at the cast, before the field is assigned. A null builder still passes the cast and fails when the first item is read. A test should pin the exact item order for both methods, and check that a value set through a property after registration lands on the builder that was passed in.

@@ -39,10 +39,11 @@
             // stored builder replaces one kept by an earlier call and becomes the one every
             // property reads and writes.
             this.builder = (JvdTorikeshiJogaiParameterBuilder)builder;
+            JvdTorikeshiJogaiParameterBuilder items = this.builder;
             // Two key items go to Add, RaceCodeKey then UmabanKey. They are builder items separate
             // from the RaceCode and Umaban column items.
-            Add(this.builder.RaceCodeKey);
-            Add(this.builder.UmabanKey);
+            Add(items.RaceCodeKey);
+            Add(items.UmabanKey);
         }
 
         /// <summary>
@@ -53,18 +54,19 @@
             // Casts and stores the builder again, so the properties work after this method even if
             // AddKeyItems was never called.
             this.builder = (JvdTorikeshiJogaiParameterBuilder)builder;
+            JvdTorikeshiJogaiParameterBuilder items = this.builder;
             // Ten column items are passed to Add in this fixed order. A new column needs both an
             // Add line here and, for access through this class, a property below.
-            Add(this.builder.RaceCode);
-            Add(this.builder.KaisaiNengappi);
-            Add(this.builder.KeibajoCode);
-            Add(this.builder.KaisaiKaiji);
-            Add(this.builder.KaisaiNichiji);
-            Add(this.builder.RaceBango);
-            Add(this.builder.HappyoTsukihiJifun);
-            Add(this.builder.Umaban);
-            Add(this.builder.Bamei);
-            Add(this.builder.JiyuKubun);
+            Add(items.RaceCode);
+            Add(items.KaisaiNengappi);
+            Add(items.KeibajoCode);
+            Add(items.KaisaiKaiji);
+            Add(items.KaisaiNichiji);
+            Add(items.RaceBango);
+            Add(items.HappyoTsukihiJifun);
+            Add(items.Umaban);
+            Add(items.Bamei);
+            Add(items.JiyuKubun);
         }
 
 
